Tenant routing for window document graph records is written out in full in each of Get, Insert, Update and Delete: finding the tenant context, picking the data access object, and giving it a connection string and provider. Four copies have to be kept in step by hand, and the notes explaining the rules are scattered, so each operation documents only part of them. Please rewrite the class so the routing rules are stated and maintained once, and each operation shows only what is specific to it. Results, exceptions, public members and what TContext holds afterwards must stay as they are.

Every operation in this class does the same preparation before its single data access call. It builds a TenantContextService, asks it for the context belonging to the entity's TenantId, stores that in TContext, asks ServiceLocator for an IWindowDocumentGraphDAL using the provider name and tier version, and then sets ConnectionString and Provider on what comes back. Only after those four statements does the method reach the call that gives it its name.

The four copies agree in substance today, so I am not chasing a wrong result. The trouble is that nothing keeps them in agreement. If routing ever needs another input, or the DAL needs another setting, the same edit has to be made four times, and missing one would leave, say, Delete configured differently from Get. The compiler would not notice, because each copy is valid by itself.

The comments have already drifted in that way. Get explains that TenantId is the only field used for routing and that the provider setting comes from the same string that selected the DAL. Update is the only one that warns about a null CurrentTenantConnectionString. All of these facts hold for every operation, yet someone reading Delete learns none of them. Once the routing lives in one place, each rule can sit beside the statement it describes and apply to all four.

So I want one private method, GetTenantRepository, that takes the entity, performs the preparation and returns the configured DAL. Each public method then starts by obtaining repo from it and keeps its own call and return below. I leave the result variable and the return statement in the operations, because that is the part that really differs, and the remark in Delete about the uninspected result still belongs right there.

The alternative I considered is a helper that also runs the operation, taking a delegate and returning its result. Get returns a list while the other three return a single entity, so that would need a generic method and a lambda at each call. It would shorten every body by a line or two at the price of hiding the DAL call inside an argument. Returning the repository is plainer and reads like the code that is already here.

The helper takes the whole WindowDocumentGraph and not just its TenantId. That way no type for TenantId has to be spelled out in a signature, and a null entity fails exactly where it does now: the TenantId read throws NullReferenceException while the context is being requested. TContext is not assigned in that case, so it keeps whatever it held before the call.

Order matters in one other spot. TContext is assigned before ServiceLocator is consulted, so if the lookup throws, the property already holds the context of the tenant that was being tried. I keep that sequence. The setter and getter stay public and the property is still written on every operation, so a caller that reads TContext after a call finds the same thing as before. Only its summary needs rewording, since the assignment no longer stands at the top of each method.

Take an entity with TenantId 7 whose context has the provider name System.Data.SqlClient and a connection string I will call A. Under the present lines, Insert stores the context, asks ServiceLocator for the DAL with that provider name and the context's tier version, sets A on it, converts the provider name through Helper.GetDBProvider, and returns what repo.Insert gives back. Under the new lines GetTenantRepository passes the same three arguments to ServiceLocator and sets the same two properties, and Insert then calls repo.Insert on the returned object. The result is the same.

Now take TenantId 8 with a context whose CurrentTenantConnectionString is null. Today Update throws NullReferenceException while reading ProviderName for the ServiceLocator arguments, before any DAL exists. In the new code the null goes into a local called tenantConnection, and reading ProviderName from it throws the same exception, still ahead of the lookup and with TContext already set. Since that now covers every operation, the warning moves into the helper and speaks of any operation, not just the update.

There is one small difference in how the context is read. Each copy currently goes through CurrentTenantConnectionString three times and ProviderName twice; the helper reads each once and reuses the local values. For ordinary properties this changes nothing, and it makes the remark about one provider string feeding both the lookup and the provider setting literally true in the code. Those properties are probably plain data holders, but it is worth a quick check that neither getter does work on each access.

No public signature changes, and the new method is private, so the service contract needs nothing and callers compile as they did. The comment at the head of the file does have to change, because it says each method performs the mapping and configuration itself. I reword it to say where the routing lives and that the four operations each obtain their DAL from there. I do not add a null guard or a friendlier exception on the way, as that would alter what callers get.

A test should pin down the shared behaviour once per operation: for a configured tenant, the DAL receives that tenant's connection string and provider before its method runs, the entity passed in is the one handed on, and the returned object comes back untouched. It should also check that TContext holds the resolved context afterwards, and that a null entity still throws NullReferenceException and leaves TContext alone. Because TenantContextService is constructed directly and ServiceLocator is called statically, such tests probably need a configured test tenant and not simple stubs.

@@ -1,9 +1,11 @@
 /*
  * Handles window document graph records for one tenant per call by delegating to an
- * IWindowDocumentGraphDAL. Each method maps the entity's TenantId to a tenant context kept in
- * TContext, asks ServiceLocator for the DAL that matches the context's provider name and tier
- * version, configures it with the tenant's connection string and provider, and returns the DAL's
- * result. None of the methods alter the entity or check the result before returning it.
+ * IWindowDocumentGraphDAL. The tenant routing lives in GetTenantRepository: it maps the entity's
+ * TenantId to a tenant context kept in TContext, asks ServiceLocator for the DAL that matches the
+ * context's provider name and tier version, and configures it with the tenant's connection string
+ * and provider. Get, Insert, Update and Delete each obtain their DAL there, make one call on it
+ * and return the DAL's result. None of the methods alter the entity or check the result before
+ * returning it.
  */
 using Selretec.IDAL;
 using Selretec.IDataAccessServiceContract;
@@ -20,12 +22,41 @@
         public UserIdentity User { get; set; }
 
         /// <summary>
-        /// Set at the top of every method; it keeps the last resolved context after the call
-        /// returns.
+        /// Set by GetTenantRepository at the start of every operation; it keeps the last resolved
+        /// context after the call returns.
         /// </summary>
         public TenantContext TContext { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Resolves the tenant context for the entity, keeps it in TContext and returns the DAL
+        /// that serves that tenant.
+        /// </summary>
+        /// <param name="windowDocumentGraph">WindowDocumentGraph entity whose TenantId selects the tenant</param>
+        /// <returns>The DAL with its connection string and provider already set</returns>
+        private IWindowDocumentGraphDAL GetTenantRepository(WindowDocumentGraph windowDocumentGraph)
+        {
+            // TenantId is the only field read from the entity here; everything else about routing
+            // comes from the returned tenant context.
+            TContext = new TenantContextService().GetDalTenantContext(windowDocumentGraph.TenantId);
+
+            // A null CurrentTenantConnectionString on the resolved context throws
+            // NullReferenceException here, before any operation reaches the DAL.
+            var tenantConnection = TContext.CurrentTenantConnectionString;
+            var providerName = tenantConnection.ProviderName;
+
+            var repo = (IWindowDocumentGraphDAL)ServiceLocator.GetTenantInstance(
+                providerName,
+                TContext.CurrentTenantTierVersion,
+                typeof(IWindowDocumentGraphDAL));
+            repo.ConnectionString = tenantConnection.ConnectionString;
+            // Provider is derived from the same provider name that selected the DAL, so the
+            // instance and its provider setting come from one value for each tenant.
+            repo.Provider = Helper.GetDBProvider(providerName);
+
+            return repo;
+        }
 
         /// <summary>
         /// To Get the WindowDocumentGraph
@@ -34,14 +65,7 @@
         /// <returns></returns>
         public List<WindowDocumentGraph> Get(WindowDocumentGraph windowDocumentGraph)
         {
-            // TenantId is the only field read from the entity here; everything else about routing
-            // comes from the returned tenant context.
-            TContext = new TenantContextService().GetDalTenantContext(windowDocumentGraph.TenantId);
-            var repo = (IWindowDocumentGraphDAL)ServiceLocator.GetTenantInstance(TContext.CurrentTenantConnectionString.ProviderName,TContext.CurrentTenantTierVersion, typeof(IWindowDocumentGraphDAL));
-            repo.ConnectionString = TContext.CurrentTenantConnectionString.ConnectionString;
-            // Provider is derived from the same ProviderName string that selected the DAL, so the
-            // instance and its provider setting come from one value for each tenant.
-            repo.Provider = Helper.GetDBProvider(TContext.CurrentTenantConnectionString.ProviderName);
+            var repo = GetTenantRepository(windowDocumentGraph);
 
             var result = repo.Get(windowDocumentGraph);
             return result;
@@ -56,11 +80,7 @@
         {
             // Insert stamps no creation date here; any date on the graph record comes from the
             // caller or the DAL.
-            TContext = new TenantContextService().GetDalTenantContext(windowDocumentGraph.TenantId);
-
-            var repo = (IWindowDocumentGraphDAL)ServiceLocator.GetTenantInstance(TContext.CurrentTenantConnectionString.ProviderName,TContext.CurrentTenantTierVersion, typeof(IWindowDocumentGraphDAL));
-            repo.ConnectionString = TContext.CurrentTenantConnectionString.ConnectionString;
-            repo.Provider = Helper.GetDBProvider(TContext.CurrentTenantConnectionString.ProviderName);
+            var repo = GetTenantRepository(windowDocumentGraph);
             var result = repo.Insert(windowDocumentGraph);
             return result;
         }
@@ -73,12 +93,7 @@
         public WindowDocumentGraph Update(WindowDocumentGraph windowDocumentGraph)
         {
 
-            TContext = new TenantContextService().GetDalTenantContext(windowDocumentGraph.TenantId);
-            // A null CurrentTenantConnectionString on the resolved context throws
-            // NullReferenceException here, before the update reaches the DAL.
-            var repo = (IWindowDocumentGraphDAL)ServiceLocator.GetTenantInstance(TContext.CurrentTenantConnectionString.ProviderName,TContext.CurrentTenantTierVersion, typeof(IWindowDocumentGraphDAL));
-            repo.ConnectionString = TContext.CurrentTenantConnectionString.ConnectionString;
-            repo.Provider = Helper.GetDBProvider(TContext.CurrentTenantConnectionString.ProviderName);
+            var repo = GetTenantRepository(windowDocumentGraph);
 
             var result = repo.Update(windowDocumentGraph);
             return result;
@@ -91,10 +106,7 @@
         /// <returns></returns>
         public WindowDocumentGraph Delete(WindowDocumentGraph windowDocumentGraph)
         {
-            TContext = new TenantContextService().GetDalTenantContext(windowDocumentGraph.TenantId);
-            var repo = (IWindowDocumentGraphDAL)ServiceLocator.GetTenantInstance(TContext.CurrentTenantConnectionString.ProviderName,TContext.CurrentTenantTierVersion, typeof(IWindowDocumentGraphDAL));
-            repo.ConnectionString = TContext.CurrentTenantConnectionString.ConnectionString;
-            repo.Provider = Helper.GetDBProvider(TContext.CurrentTenantConnectionString.ProviderName);
+            var repo = GetTenantRepository(windowDocumentGraph);
 
             // The delete result is returned without inspection, so any failure shows up only in
             // what the DAL returns or throws.
